The inventory screen builds its menus once, in the constructor. If an inventory is added to or removed from an aggregate while the screen is open, the screen does not change. A newly attached inventory has no menu until the screen is reopened. A detached inventory keeps a menu that points at something no longer part of the entity.

The screen should follow the aggregates it shows. It should add a menu when an inventory joins, drop the menu when the inventory leaves, and lay out menus and the toolbar again afterwards. It should stop following them once it closes.

Today the constructor passes the primary inventory, and the interacted one if there is one, to AddContextMenu. That method either creates a single menu for a plain inventory or flattens an aggregate through GetComponentsFlattened into m_tmpComponents. For an aggregate it creates one menu per MyInventory that is not already in m_inventories. Every menu goes into Controls and base.m_menus. After that, base.UpdateMenuPositions runs once and the toolbar is placed at (0.5, 0.99) minus base.m_position. Nothing runs again until OnClosed clears the collections. The set of menus is therefore a snapshot of the aggregates at the moment the screen opened.

That snapshot is the gap. An aggregate is a container whose components can change while the entity lives. Take a character aggregate holding inventories A and B. The screen opens with two menus and m_menus has two entries. If C is attached while the screen is up, the screen still shows two menus. If B is detached, the screen still shows B's menu, still in Controls and m_menus, and it is bound to an inventory the entity no longer owns. Under the new behaviour, attaching C gives three menus and a fresh layout. Detaching B takes B's menu out of Controls and m_menus, takes B out of m_inventories, and runs the layout again, so A and C are left.

To know about changes I subscribe to the aggregate's own notifications, OnAfterComponentAdd and OnBeforeComponentRemove. They hand over the aggregate and the affected MyInventoryBase. Listening on the removal side before the component is gone matters, because the removed thing may itself be an aggregate, and I still need to flatten it to find which leaf menus belong to it. I could poll the aggregates every frame and compare with m_inventories, but that costs work on every update for something that changes rarely. It would also need a second flattening buffer besides m_tmpComponents. Events fit better.

Removing a menu needs a way back from an inventory to its menu, and the HashSet cannot give that. I keep m_inventories exactly as it is, because its Contains checks decide duplicates the same way as before. Next to it I add a dictionary from MyInventory to the MyContextMenu created for it. I considered replacing the set with the dictionary. But the original plain-inventory branch adds the result of "inventory as MyInventory" to the set even when that result is null. A dictionary would refuse a null key. Keeping the set preserves that behaviour, and the dictionary only records entries whose key is a real MyInventory.

AddContextMenu keeps its protected signature and now forwards to a private overload that also takes an owner. The owner is the inventory whose Entity the menus are created on. For the constructor's calls the owner is the inventory itself. That reproduces the current choice: a plain inventory uses its own entity, and an aggregate's leaves use the aggregate's entity. For an inventory added later, the owner is the aggregate that raised the event, which matches how flattened leaves are treated at construction. Creating a single leaf menu moves into one helper, so the two former copies of the Add, Controls.Add and m_menus.Add sequence collapse into one place that also fills the dictionary.

Which aggregates get watched: every aggregate handed to the overload, and every MyInventoryAggregate that turns up while flattening, if GetComponentsFlattened yields intermediate aggregates at all, which still has to be checked. A separate HashSet of watched aggregates makes subscription idempotent. The same aggregate reached twice, for example as the primary inventory and again inside the interacted one, is subscribed only once and so raises only one callback per change.

The add handler ignores a null component, because the event carries a cast result. Then it calls the owner-aware AddContextMenu with the aggregate as owner and refreshes the layout. If the added component is itself an aggregate, the same path flattens and watches it. Leaves that already have a menu are skipped by the existing Contains check.

The remove handler drops the leaf's menu if the component is a plain inventory. If it is an aggregate, the handler stops watching it, flattens it into m_tmpComponents, drops every leaf's menu, stops watching nested aggregates, and clears the buffer as AddContextMenu does. Dropping a menu means taking it out of the dictionary, m_inventories, Controls and base.m_menus. An inventory that never got a menu is simply ignored.

The layout refresh needs care. The constructor computes the toolbar position once from base.m_position right after UpdateMenuPositions. UpdateMenuPositions probably recentres the screen around its menus, so m_position may move when the count changes. If I only called UpdateMenuPositions again, the toolbar would keep an offset based on the old position and drift away from the bottom centre. So the toolbar position calculation becomes one small method, the constructor uses it, and the refresh helper calls UpdateMenuPositions and then re-applies that position when ToolbarControl exists. The comment above the toolbar in the constructor changes to say the position now comes from that shared calculation.

The constructor also creates the dictionary and the watched set next to the existing collections. Its early return on a null inventory is untouched, so that screen watches nothing and has no toolbar, and the refresh helper's null check covers that case.

OnClosed must unsubscribe. Otherwise a closed screen stays reachable from a living aggregate and would keep adding controls to itself. It walks the watched set, detaches both handlers, and clears the set and the dictionary next to the existing clears. It does this before base.OnClosed, while the screen is still in a consistent state. I do not unsubscribe through the per-aggregate helper there, because that would remove from the set while iterating it.

Some things stay as they are. The interacted reference is not cleared when its inventory leaves an aggregate, so GetInteractedInventory keeps returning what the caller passed in. The menus are created with the same subtype and the same argument array. The removed menus are not explicitly closed. If MyContextMenu holds resources beyond being a control, that still has to be checked against how the base class tears menus down.

A test should open the screen on an aggregate with two inventories and check two menus. It should then attach a third and check three entries in m_menus, then detach one and check that its menu is no longer in Controls and that the toolbar offset equals (0.5, 0.99) minus the current m_position. After closing, it should check that further attachments leave the control count unchanged.

@@ -4,8 +4,10 @@
  * The constructor passes each source to AddContextMenu, which flattens aggregates into their
  * MyInventory components. A set of inventories already shown keeps two sources that share
  * inventories from producing duplicate menus. Each menu goes into both Controls and the base
- * m_menus list before positions are laid out. Closing clears the shared collections and the
- * interacted reference.
+ * m_menus list before positions are laid out. Every aggregate met on the way is watched while
+ * the screen is open, so inventories added to it later get a menu and inventories removed from
+ * it lose theirs, after which menus and toolbar are laid out again. Closing stops watching the
+ * aggregates and clears the shared collections and the interacted reference.
  */
 using Medieval.GUI.ContextMenu;
 using Sandbox.Game;
@@ -41,6 +43,17 @@
 		/// </summary>
 		private HashSet<MyInventory> m_inventories;
 
+		/// <summary>
+		/// Menu created for each shown inventory, so it can be taken down again when the
+		/// inventory leaves a watched aggregate.
+		/// </summary>
+		private Dictionary<MyInventory, MyContextMenu> m_menusByInventory;
+
+		/// <summary>
+		/// Aggregates whose component changes are followed until the screen closes.
+		/// </summary>
+		private HashSet<MyInventoryAggregate> m_watchedAggregates;
+
 		private MyInventoryBase m_interactedInventory;
 
 		public MyGuiControlToolbar ToolbarControl { get; protected set; }
@@ -51,6 +64,8 @@
 		{
 			this.m_tmpComponents = new List<MyEntityComponent>();
 			this.m_inventories = new HashSet<MyInventory>();
+			this.m_menusByInventory = new Dictionary<MyInventory, MyContextMenu>();
+			this.m_watchedAggregates = new HashSet<MyInventoryAggregate>();
 			this.m_interactedInventory = interactedInventory;
 			base.CanBeHidden = false;
 			base.CanHideOthers = true;
@@ -66,13 +81,13 @@
 			{
 				this.AddContextMenu(interactedInventory);
 			}
-			// Runs after both menus exist; the toolbar position then subtracts base.m_position to
-			// turn a bottom-centre screen point into coordinates relative to this screen.
+			// Runs after both menus exist; the toolbar position is then derived from base.m_position
+			// by GetToolbarPosition, which UpdateLayout reuses whenever the menus change.
 			base.UpdateMenuPositions();
 			this.ToolbarControl = new MyGuiControlToolbar
 			{
 				Name = "Toolbar",
-				Position = new Vector2(0.5f, 0.99f) - base.m_position,
+				Position = this.GetToolbarPosition(),
 				OriginAlign = VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_BOTTOM,
 				IsActiveControl = true
 			};
@@ -93,6 +108,15 @@
 
 		protected void AddContextMenu(MyInventoryBase inventory)
 		{
+			this.AddContextMenu(inventory, inventory);
+		}
+
+		/// <summary>
+		/// Adds menus for inventory, creating them on the entity of owner. Aggregates are
+		/// flattened and watched for later changes.
+		/// </summary>
+		private void AddContextMenu(MyInventoryBase inventory, MyInventoryBase owner)
+		{
 			if (this.m_inventories.Contains(inventory))
 			{
 				return;
@@ -100,31 +124,24 @@
 			MyInventoryAggregate inventoryAggregate = inventory as MyInventoryAggregate;
 			if (inventoryAggregate == null)
 			{
-				this.m_inventories.Add(inventory as MyInventory);
-				MyContextMenu inventoryMenu = MyContextMenuFactory.CreateContextMenu(inventory.Entity, this.m_menuSubtype, new object[]
-				{
-					inventory
-				});
-				base.Controls.Add(inventoryMenu);
-				base.m_menus.Add(inventoryMenu);
+				this.AddInventoryMenu(inventory, owner);
 			}
 			else
 			{
+				this.WatchAggregate(inventoryAggregate);
 				// Fills m_tmpComponents with the aggregate's nested components; only those that
-				// are MyInventory and not yet shown get a menu, all created on the aggregate's
-				// entity.
+				// are MyInventory and not yet shown get a menu, all created on the owner's
+				// entity. Nested aggregates are watched as well.
 				inventoryAggregate.GetComponentsFlattened<MyEntityComponent>(this.m_tmpComponents);
 				foreach (MyEntityComponent current in this.m_tmpComponents)
 				{
 					if (current is MyInventory && !this.m_inventories.Contains(current))
 					{
-						this.m_inventories.Add(current as MyInventory);
-						MyContextMenu componentMenu = MyContextMenuFactory.CreateContextMenu(inventory.Entity, this.m_menuSubtype, new object[]
-						{
-							current
-						});
-						base.Controls.Add(componentMenu);
-						base.m_menus.Add(componentMenu);
+						this.AddInventoryMenu(current as MyInventory, owner);
+					}
+					else if (current is MyInventoryAggregate)
+					{
+						this.WatchAggregate(current as MyInventoryAggregate);
 					}
 				}
 			}
@@ -132,6 +149,94 @@
 			this.m_tmpComponents.Clear();
 		}
 
+		private void AddInventoryMenu(MyInventoryBase inventory, MyInventoryBase owner)
+		{
+			MyInventory concreteInventory = inventory as MyInventory;
+			this.m_inventories.Add(concreteInventory);
+			MyContextMenu inventoryMenu = MyContextMenuFactory.CreateContextMenu(owner.Entity, this.m_menuSubtype, new object[]
+			{
+				inventory
+			});
+			base.Controls.Add(inventoryMenu);
+			base.m_menus.Add(inventoryMenu);
+			if (concreteInventory != null)
+			{
+				this.m_menusByInventory[concreteInventory] = inventoryMenu;
+			}
+		}
+
+		private void RemoveInventoryMenu(MyInventory inventory)
+		{
+			MyContextMenu inventoryMenu;
+			if (inventory == null || !this.m_menusByInventory.TryGetValue(inventory, out inventoryMenu))
+			{
+				return;
+			}
+			this.m_menusByInventory.Remove(inventory);
+			this.m_inventories.Remove(inventory);
+			base.Controls.Remove(inventoryMenu);
+			base.m_menus.Remove(inventoryMenu);
+		}
+
+		private void WatchAggregate(MyInventoryAggregate aggregate)
+		{
+			if (this.m_watchedAggregates.Add(aggregate))
+			{
+				aggregate.OnAfterComponentAdd += this.OnAggregateComponentAdded;
+				aggregate.OnBeforeComponentRemove += this.OnAggregateComponentRemoved;
+			}
+		}
+
+		private void UnwatchAggregate(MyInventoryAggregate aggregate)
+		{
+			if (this.m_watchedAggregates.Remove(aggregate))
+			{
+				aggregate.OnAfterComponentAdd -= this.OnAggregateComponentAdded;
+				aggregate.OnBeforeComponentRemove -= this.OnAggregateComponentRemoved;
+			}
+		}
+
+		private void OnAggregateComponentAdded(MyInventoryAggregate aggregate, MyInventoryBase component)
+		{
+			if (component == null)
+			{
+				return;
+			}
+			this.AddContextMenu(component, aggregate);
+			this.UpdateLayout();
+		}
+
+		private void OnAggregateComponentRemoved(MyInventoryAggregate aggregate, MyInventoryBase component)
+		{
+			if (component == null)
+			{
+				return;
+			}
+			MyInventoryAggregate removedAggregate = component as MyInventoryAggregate;
+			if (removedAggregate == null)
+			{
+				this.RemoveInventoryMenu(component as MyInventory);
+			}
+			else
+			{
+				this.UnwatchAggregate(removedAggregate);
+				removedAggregate.GetComponentsFlattened<MyEntityComponent>(this.m_tmpComponents);
+				foreach (MyEntityComponent current in this.m_tmpComponents)
+				{
+					if (current is MyInventory)
+					{
+						this.RemoveInventoryMenu(current as MyInventory);
+					}
+					else if (current is MyInventoryAggregate)
+					{
+						this.UnwatchAggregate(current as MyInventoryAggregate);
+					}
+				}
+				this.m_tmpComponents.Clear();
+			}
+			this.UpdateLayout();
+		}
+
 		public override string GetFriendlyName()
 		{
 			return "Inventory Screen";
@@ -142,9 +247,33 @@
 			return this.m_interactedInventory;
 		}
 
+		/// <summary>
+		/// Bottom-centre screen point expressed relative to this screen's current position.
+		/// </summary>
+		private Vector2 GetToolbarPosition()
+		{
+			return new Vector2(0.5f, 0.99f) - base.m_position;
+		}
+
+		private void UpdateLayout()
+		{
+			base.UpdateMenuPositions();
+			if (this.ToolbarControl != null)
+			{
+				this.ToolbarControl.Position = this.GetToolbarPosition();
+			}
+		}
+
 		protected override void OnClosed()
 		{
 			this.m_tmpComponents.Clear();
+			foreach (MyInventoryAggregate aggregate in this.m_watchedAggregates)
+			{
+				aggregate.OnAfterComponentAdd -= this.OnAggregateComponentAdded;
+				aggregate.OnBeforeComponentRemove -= this.OnAggregateComponentRemoved;
+			}
+			this.m_watchedAggregates.Clear();
+			this.m_menusByInventory.Clear();
 			this.m_inventories.Clear();
 			this.m_interactedInventory = null;
 			base.OnClosed();
